Animals that follow a path of waypoints ignore the player completely. Once such an animal starts hopping along its path it never stops, so the avatar can walk right up to it and it carries on, even when it is set up to run. Path animals should take fright at rangeToRun as grazing animals do, watch until the avatar is beyond rangeToLook, then find their way back and carry on towards the waypoint they were heading for, without getting stuck behind obstacles. Animals marked dontRun, cutscenes and scenes without an avatar should keep the uninterrupted path.

When an animal has two or more waypoints, AnimalRoutine starts HopOnPath and waits for it. The comment on HopOnPath says outright that it cycles without end and that the waiting coroutine never resumes. Whatever the routine would do afterwards about a nearby avatar is therefore unreachable for these animals. The cause is not a wrong distance or a missing flag. The path loop simply has no way out and never asks where the avatar is.

The smallest remedy is to let HopOnPath return when the avatar is too close and have the routine handle the fright. I prefer that to calling the flight from inside the path loop, because two coroutines' worth of hop state would then be tangled in one method. The routine already reads as a sequence of moods, and following the path and then fleeing from it fits that shape. pathIndex is a field, so the animal still knows its target waypoint when HopOnPath starts again.

The moment of leaving matters. HopOnPath takes its height from the sprite's local position and gives it a fresh jumpSpeed, and HopAway probably starts the same way. Breaking off in mid-air would launch a second jump from the top of the first, with higher bounces to follow. So I test for the avatar only on the frame where the height has been clamped to 0 and written to the sprite. The cost is that the animal reacts up to one hop late, which looks natural for something that can only push off from the ground.

The test sits before the movement of that frame, so neither pathIndex nor the stored way back changes on the frame the animal leaves. The target it had is still the target when it comes back.

Coming back is the harder half. Until now an animal on a path is always on a line between waypoints, which a level designer has presumably kept clear. After a flight it may stand behind a wall. Heading straight for the waypoint would then meet the 22-unit look-ahead, which sets the direction to zero, and that direction is worked out once per target. The animal would hop on the spot until something frightened it again.

I considered resuming at the nearest waypoint with a clear line. That fails when no waypoint is in line, and it can also skip part of the route. Remembering where each flight began is simpler and sturdier. As far as I can tell HopAway picks one direction and keeps to it, which is worth confirming, so a flight covers a straight segment the animal has just crossed. Walking the starting points backwards retraces ground that was free, and the last of them is the exact spot where the animal left its leg.

This also holds when the way back is interrupted. If the animal is frightened between two stored points, its position is stored as the newest one, and it lies on the segment towards the previous point. The list grows by at most one Vector2 per flight and shrinks as the points are reached. A long chase means a long walk home, which I accept.

A flight can go nowhere if the animal is boxed in. Storing a starting point equal to the current position would be a trap: the normalized direction is zero, the step length is zero, and the arrival test uses a strict less-than, so 0 < 0 never lets the loop finish. I store the point only if truePos has changed. I leave the strict comparison alone, since relaxing it would also alter how coincident waypoints behave today.

The look-ahead needs care on the resumed leg as well. Take a waypoint at (100,0) with a wall at x = 110, and an animal that left its leg at (90,0). Judged from the previous waypoint at (0,0), the 22 units are clear. Judged again from (90,0), the ray reaches x = 112, hits the wall behind the waypoint and freezes the animal. So from the first fright until the next waypoint is reached, midLeg skips that one check and the shorter ray on every step does the work. On ordinary legs the look-ahead stays as it is.

The step ray has a minimum of 6 units, and on the way back that can overshoot a stored point and touch a wall just beyond it. While returning I cap the ray at the remaining distance. If something has moved into the way in the meantime, the animal hops in place and goes on once the ray is clear, because the direction itself is not zeroed.

After a flight the animal should not turn straight round. If it did, an avatar standing on the path would have it bouncing back and forth at the edge of rangeToRun. FleeFromPath therefore holds it, looking, until the avatar is beyond rangeToLook, and lets it flee again if the avatar closes in. With an avatar that stays in between, the animal keeps watching, which is what rangeToLook suggests it is for.

As an example, let rangeToRun be 75 and rangeToLook 150, with the animal landing at (0,0) on its way to (100,0) and the avatar at (60,0). Under the present lines the distance of 60 is never looked at and the animal keeps hopping towards (100,0), through the avatar. Under the new lines ShouldRun is true on that landing, HopOnPath returns, the animal flees and (0,0) is stored. Suppose it ends near (-44,0): the distance is about 104, so it watches. When the avatar moves to (200,0) the distance is about 244, and the animal hops back to (0,0) and on to (100,0). With the avatar at (300,0) from the start, ShouldRun is false on every landing and the route is the same as now.

ShouldRun gathers the conditions under which a path may be broken off. dontRun keeps its meaning, and a cutscene must not pull an animal from its route, since some scenes may well rely on that motion. The check for a missing avatar is there because the path loop does not touch the singleton today, so a scene with path animals and no avatar works and must go on working. Existing path animals that are not marked dontRun will start to flee, which is the point, but any that are meant as fixed scenery need that box ticked. The looping field beside path stays unused by the wrap to index 0, as that is a separate question.

A play-mode test should pin down a few things: a path animal with the avatar in range leaves its path only with the sprite at height 0; it passes again through the point where it left and then reaches the same waypoint, including with a wall close behind that waypoint; two flights in a row are retraced in reverse order; and with dontRun, during a cutscene or without an avatar, the waypoints are visited in order without a break.

@@ -1,7 +1,8 @@
 /*
  * A small animal that either hops between waypoints or grazes, watches and flees depending on its
  * distance to the peacefulAvatar singleton. AnimalRoutine loops forever: with two or more
- * waypoints it hands control to HopOnPath; otherwise it eats while the avatar is beyond
+ * waypoints it follows them through HopOnPath, breaks off through FleeFromPath once the avatar is
+ * within rangeToRun, and later retraces its flights to the path; otherwise it eats while the avatar is beyond
  * rangeToLook, looks up while it is between rangeToLook and rangeToRun, and hops away once it is
  * within rangeToRun. Movement changes only truePos; Update derives facing from that change, and
  * LateUpdate places the transform from it. Frames come from sheet by index: 0 look down, 1–2 eat
@@ -23,6 +24,16 @@
     public bool looping;
     private int pathIndex;
 
+    /// <summary>
+    /// Where each flight off the path began, oldest first; followed backwards to get back to it.
+    /// </summary>
+    private List<Vector2> trail = new List<Vector2>();
+
+    /// <summary>
+    /// True from a flight off the path until the next waypoint is reached.
+    /// </summary>
+    private bool midLeg;
+
     private Vector2 prevPos;
     public LayerMask obstMask;
 
@@ -56,7 +67,9 @@
 
             if(path!=null && path.Length>1)
             {
+                // HopOnPath returns only when the avatar has come too close.
                 yield return StartCoroutine(HopOnPath());
+                yield return StartCoroutine(FleeFromPath());
             }
             else
             {
@@ -211,14 +224,52 @@
     }
 
     /// <summary>
-    /// Cycles the waypoints without end, so the coroutine waiting on it never resumes. Each landing
-    /// restarts the hop at jumpSpeed; when the target is closer than one frame's step, the animal
-    /// snaps to it and moves on to the next waypoint, wrapping to index 0.
+    /// Whether a path animal should break off now. Without an avatar in the scene it never does.
+    /// </summary>
+    bool ShouldRun()
+    {
+        return dontRun==false && !fgm.cutscene && peacefulAvatar.inst!=null && Dist()<=rangeToRun;
+    }
+
+    /// <summary>
+    /// Hops away as often as the avatar comes too close, and watches it until it is beyond
+    /// rangeToLook. The start of each flight goes on the trail so HopOnPath can retrace it.
+    /// </summary>
+    IEnumerator FleeFromPath()
+    {
+        midLeg = true;
+
+        do
+        {
+            if(ShouldRun())
+            {
+                Vector2 start = truePos;
+                yield return StartCoroutine(HopAway());
+
+                // A boxed-in animal may not have moved; then there is nothing to retrace.
+                if(truePos!=start)
+                {
+                    trail.Add(start);
+                }
+            }
+            else
+            {
+                LookSprite();
+            }
+
+            yield return 1;
+        }
+        while(Dist()<=rangeToLook || ShouldRun());
+    }
+
+    /// <summary>
+    /// Retraces the trail if there is one, then cycles the waypoints, wrapping to index 0. Returns
+    /// only when the animal lands with the avatar too close; pathIndex and the trail then still
+    /// hold the target it was heading for. Each landing restarts the hop at jumpSpeed; when the
+    /// target is closer than one frame's step, the animal snaps to it and moves on to the next.
     /// </summary>
     IEnumerator HopOnPath()
     {
-        Vector2 pos = path[pathIndex].transform.position;
-
         float h = sr.transform.localPosition.y;
         float jumpSpeed = 77f;
         float grav = 333f;
@@ -230,9 +281,22 @@
         while(true)
         {
 
+            bool returning = trail.Count>0;
+            Vector2 pos;
+            if(returning)
+            {
+                pos = trail[trail.Count-1];
+            }
+            else
+            {
+                pos = path[pathIndex].transform.position;
+            }
+
             Vector2 v = (pos-truePos).normalized;
 
-            if(Physics2D.Raycast(truePos,v,22f,obstMask).collider!=null)
+            // The look-ahead judges a leg from its starting waypoint. From part-way it could hit a
+            // wall behind the target, so there only the ray on each step counts.
+            if(!midLeg && Physics2D.Raycast(truePos,v,22f,obstMask).collider!=null)
             {
                 // A zero direction blocks movement through the check below while the hopping
                 // continues.
@@ -257,10 +321,22 @@
 
                 sr.transform.localPosition = new Vector2(sr.transform.localPosition.x,h);
 
+                // Leave only from the ground, so that the flight does not start with a jump in mid-air.
+                if(h<=0 && ShouldRun())
+                {
+                    yield break;
+                }
+
                 float d = 6f;
                 if(d<Time.deltaTime*speed)
                 {
                     d = Time.deltaTime*speed;
+                }
+
+                // A flight may have begun right beside a wall; do not look past its start.
+                if(returning)
+                {
+                    d = Mathf.Min(d,Vector2.Distance(pos,truePos));
                 }
 
                 if(b)
@@ -281,12 +357,18 @@
                 
             }
 
+            if(returning)
+            {
+                trail.RemoveAt(trail.Count-1);
+                continue;
+            }
+
+            midLeg = false;
             pathIndex++;
             if(pathIndex>=path.Length)
             {
                 pathIndex = 0;
             }
-            pos = path[pathIndex].transform.position;
         }
     }
 
